Searching a Bind configuration for a statement only sees the top level. Every brace block on the way is skipped whole, so zones and other statements declared inside a "view" are never found, and a server that uses views looks as if it had few zones or none. We need the statement search to be able to reach statements inside views and to tell the caller which view a found statement belongs to. This must be opt-in: existing searches have to keep returning exactly what they return now.

ReadToBindDNSWord walks the words of the configuration and returns true when the wanted keyword stands at the start of a statement. Whenever it meets an opening brace it calls ReadBindConfigData and throws the text away. For an acl or a zone that is right, because nothing in there is a statement a migration would search for. For a view it is wrong, because a view block is a container whose contents look much like the top level.

A small input shows it: `view inner { zone a { type master; }; }; zone b { type master; };`, searched for "zone". At present the word view does not match, inner does not match, and the brace sends the whole view through ReadBindConfigData. The first match is the zone of b. Zone a is swallowed without any sign that something was passed over, which is the worst way for a migration to lose data.

A caller can work around this today by searching for "view", reading the block with ReadBindConfigData and giving the text to a second DnsParser through the string constructor. That means two passes over the configuration, one for the top level and one for the views, plus a second parser per view. Knowing which blocks contain statements is this parser's business, so I prefer to solve it in the search itself.

I do not want to descend into every block. Words such as type or file inside a zone also stand at statement starts, and a general descent would match them as though they were top-level keywords. Only view gets the special treatment. A view found while already inside a view is still skipped whole, since Bind does not nest views, and that lets a single field hold the state instead of a stack.

The behaviour has to be switched on. An existing caller that searches for "zone" would otherwise begin to receive zones from views, possibly the same zone name twice from two views, and probably has no notion of what to do with that. So SearchInViews is false by default, and with it false no view is ever entered: CurrentView stays null, the new closing-brace branch never applies, and each opening brace goes to ReadBindConfigData as before.

Finding the zone is only half of what is needed. Two views commonly hold the same zone with different data, so the caller must know where a match came from. CurrentView gives the view name in the form NextWord delivers it, or null at the top level. The same value serves as the parser's own marker for being inside a view, so the two can never disagree.

To enter a view I need its name before the brace. The first word of each statement decides whether this is a view to enter, and the next word becomes the name; a class such as IN after the name changes nothing. A view without a name is not valid, and then no name is recorded, so the block is skipped as it is today. At the brace I also require that a statement is actually under way, so that a name left over from a broken `view x;` cannot attach itself to a brace that follows directly.

With the switch on, the example goes like this. The word view marks the header, inner becomes the name, the brace sets CurrentView to inner, and zone matches at once with that view reported. The caller reads a and the brace, then calls ReadBindConfigData, which returns the zone's words and also consumes the semicolon after the block. The next search meets the closing brace of the view, resets CurrentView to null, passes the semicolon and matches the zone of b at the top level.

That extra word is the trap. ReadBindConfigData always reads one word past the matching brace and drops it. In `view inner { zone a { type master; } }; zone b { type master; };` the semicolon after the inner zone is missing, so the dropped word is the brace that closes the view. If nobody noticed, b would be reported as part of inner. I therefore look at that word after the loop and leave the view when it is a closing brace. I leave the reading itself alone, because callers that go on with NextWord after a block probably count on the semicolon being gone. One consequence is that CurrentView should be read right after a match and not after the block, and its comment says so.

Truncated input needs care too. An unclosed view makes today's search fail with "Closed brace '}' not found!", because ReadBindConfigData runs out of words. Once a view is entered instead, the end of the input would simply give false and hide the damage. So when the words run out while a view is still open, the search throws the same text. The difference is that matches inside the broken view may already have been returned before the exception comes.

Order matters in one more place. The comparison with the wanted word stays ahead of the view handling, so a search for "view" itself still stops on the keyword whether the switch is on or not, and the caller can read that block as it does now. A view is only entered when the caller is looking for something else.

A test should pin down the first example with the switch off, giving only b, and with it on, giving a with view inner and then b with null. It should also cover the input with the missing semicolon, a view with a class after its name, a search for "view" with the switch on, two views holding the same zone, and a view that is never closed. A block such as an acl inside a view should be skipped without losing the view.

@@ -2,7 +2,8 @@
  * Reads Bind configuration text word by word through CommonParser's NextWord, with
  * NoCommentStrings and NoEmptyStirng set in doInit. ReadToBindDNSWord advances to a keyword at the
  * start of a statement and skips whole brace blocks, while ReadBindConfigData collects a block's
- * words up to its matching brace.
+ * words up to its matching brace. With SearchInViews set, "view" blocks are entered instead of
+ * skipped, and CurrentView tells which view the found statement belongs to.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
 	/// </summary>
 	public class DnsParser : CommonParser
 	{
+		/// <summary>
+		/// Keyword of the block that holds statements of its own
+		/// </summary>
+		private const string ViewKeyword = "view";
+
+		private bool m_SearchInViews = false;
+		// Name of the entered view, null at the top level
+		private string m_CurrentView = null;
+
 		public DnsParser(string Text) : base(Text)
 		{
 		}
@@ -42,7 +52,27 @@
 		}
 
 		/// <summary>
-		/// Read up to the specified word at the beginning of a statement
+		/// Search inside "view" blocks too instead of skipping them. Off by default.
+		/// </summary>
+		public bool SearchInViews
+		{
+			get { return m_SearchInViews; }
+			set { m_SearchInViews = value; }
+		}
+
+		/// <summary>
+		/// Name of the view that holds the statement just found, as NextWord returned it;
+		/// null at the top level. Read it right after ReadToBindDNSWord, because reading
+		/// the block of the statement can already leave the view.
+		/// </summary>
+		public string CurrentView
+		{
+			get { return m_CurrentView; }
+		}
+
+		/// <summary>
+		/// Read up to the specified word at the beginning of a statement.
+		/// Blocks are skipped, except for views when SearchInViews is set.
 		/// </summary>
 		/// <param name="Word"></param>
 		public bool ReadToBindDNSWord(string Word)
@@ -50,10 +80,14 @@
 			if (Word == null)
 				throw new ArgumentNullException("Word");
 
-			// A word counts as a statement start only at the beginning, after ";" or after a
-			// skipped block; the match is case-insensitive. For example, searching "options" in
-			// "zone x { ... }; options" skips the block and then matches.
+			// A word counts as a statement start only at the beginning, after ";", after a
+			// skipped block or after either brace of an entered view; the match is
+			// case-insensitive. For example, searching "options" in "zone x { ... }; options"
+			// skips the block and then matches.
 			bool blNewString = true;
+			// Header of a view to enter: its keyword was read, and then its name
+			bool blViewHeader = false;
+			string viewName = null;
 			string word;
             while ((word = NextWord()) != null)
 			{
@@ -64,7 +98,17 @@
 				}
 				if (word == "{")
 				{
-					ReadBindConfigData();
+					if (!blNewString && viewName != null)
+						m_CurrentView = viewName;
+					else
+						ReadBindConfigData();
+					blNewString = true;
+					continue;
+				}
+				if (word == "}" && m_CurrentView != null)
+				{
+					// Blocks inside the view are skipped whole, so this brace ends the view
+					m_CurrentView = null;
 					blNewString = true;
 					continue;
 				}
@@ -73,9 +117,31 @@
 				{
 					return true;
 				}
+				if (blNewString)
+				{
+					blViewHeader = IsViewToEnter(word);
+					viewName = null;
+				}
+				else if (blViewHeader && viewName == null)
+				{
+					viewName = word;
+				}
 				blNewString = false;
 			}
+			// The input ended inside an entered view
+			if (m_CurrentView != null)
+				throw new Exception("Closed brace '}' not found!");
 			return false;
+		}
+
+		/// <summary>
+		/// Check whether the statement keyword opens a view that has to be searched.
+		/// Views are not nested, so a view inside a view is skipped like any other block.
+		/// </summary>
+		private bool IsViewToEnter(string Keyword)
+		{
+			return m_SearchInViews && m_CurrentView == null
+				&& string.Compare(Keyword, ViewKeyword, true) == 0;
 		}
 
 		/// <summary>
@@ -89,7 +155,7 @@
 			StringBuilder resultData = new StringBuilder();
 			string word = string.Empty;
             // Because NextWord runs before countBrace is tested, the word after the matching "}"
-            // is also read and dropped.
+            // is also read and dropped. It is checked after the loop, as it may close a view.
             while ((word = NextWord()) != null && countBrace != 0)
 			{
 				if (word == "{")
@@ -111,6 +177,9 @@
 			// Reached with a nonzero count only when input ends before the matching brace.
 			if (countBrace != 0)
 				throw new Exception("Closed brace '}' not found!");
+			// Without ";" after the block the dropped word can be the brace of the entered view.
+			if (word == "}")
+				m_CurrentView = null;
 			return resultData.ToString();
 		}
 	}
